The browser controls on settings pages only open absolute addresses. A page that ships with its own set of HTML files has to spell out the full location in every value and every "url" attribute, and a relative path such as "page.html" silently shows nothing. Please let a layout give a "baseurl" attribute, for both the system browser and the WebView2 control, against which relative addresses are resolved. It must not matter whether the base or the address arrives first. Absolute addresses, empty or malformed text, and layouts without a base should behave as they do now.

Both browser controls take an address as text and hand it to their own Navigate method. That method has a single gate, Uri.TryCreate with UriKind.Absolute. If the text is an absolute URI, the page opens; if it is anything else, the method ends without doing anything. The comment in the system browser version says so outright: a relative path such as "page.html" fails there and does nothing. The WebView2 version has the same gate in front of the assignment to Source.

The cause of the gap is that neither control has anything to resolve a relative path against. UriKind.Absolute is a sensible gate when the text is all there is, but it means that a layout pointing at several pages in one folder must repeat the folder in each address, and moving that folder means touching all of them. A base address given once per control is the usual answer, and SetAttribute already has the right shape for it, since it reacts to the "url" key after passing everything to the base class. I add a "baseurl" key beside it.

The tempting shortcut is to assume a default base, for instance the program's own directory. I decide against it. Relative text is ignored today, and a value that happens to be a bare word would suddenly trigger a navigation to a file that probably does not exist. With an explicit attribute, a layout that says nothing about a base keeps getting what it gets now, which is no navigation for relative text.

The awkward part is order. The header comment says that the controls navigate whenever the value is set or a "url" attribute arrives, and that whichever comes last decides. I cannot assume that the attributes reach SetAttribute in a helpful order, or that the value is set after them; that depends on the layout loader and the order in which the layout is written. If only the base were stored, "url" followed by "baseurl" would still show nothing. So the control has to remember a relative address that it has been given, and try it again when the base arrives.

That makes two pieces of state plus a rule for combining them, and both controls need exactly the same rule. The two Navigate methods already duplicate the gate, and copying a stateful version of it would invite them to drift apart. I put the state into a small internal class, PageAddress, with one instance per control. It knows only about URIs and not about either browser, so each control keeps its own way of starting a navigation. A shared base class for the two controls would also work, but it would change the inheritance of public types for very little gain.

TryResolve asks the absolute question first, with the same call as today, so an address that opens now yields the same Uri afterwards. In that case it also forgets any relative address, because the page on screen no longer depends on the base. Only when the absolute attempt fails does it consider the text as relative: it remembers it, and succeeds if a base is known. SetBase stores the base and returns the remembered relative text, or null when there is none. The control passes that result straight to Navigate, where null is ignored, so a base that arrives after an absolute address does not reload the page.

Empty text needs care. Resolving an empty relative reference against a base gives the base itself, so a control whose value is blank would start opening the folder as soon as a base is present. I therefore reject null, empty and whitespace text before the relative step, and it does not overwrite a remembered address either. Text that carries a scheme but is broken, such as "http://", should fail both the absolute and the relative parse and so stay ignored; I want a test for that, because it rests on how Uri classifies its errors. A base that is itself not absolute is ignored, and an earlier valid base stays in force.

Take "baseurl" set to C:\help\ and then "url" set to page.html. Under the present lines the first key triggers no navigation, and the second fails the absolute check, so nothing opens. Under the new lines the base becomes file:///C:/help/ and the address resolves to file:///C:/help/page.html. With the two attributes swapped, page.html first returns false and is remembered; then SetBase returns it and Navigate reaches the same address. Without any base, page.html does nothing, as before.

One thing may surprise layout authors: Uri follows the standard rules, so the last segment of a base without a trailing slash is replaced. C:\help with page.html gives file:///C:/page.html. I do not add a slash on my own, since a base may legitimately be a document whose neighbours are meant. The class summary says that a folder needs the trailing slash.

For existing callers little changes. DynControlCollection registers the system browser through DynWebBrowser.GetClassInfo and builds the WebView2 entry with new DynWebView2(); neither the static method nor the constructors change their signatures. The new field has an initializer, so it is ready even if the base constructor were to set attributes. The header comment claims that only absolute URIs are accepted, which stops being true, so I rewrite that passage along with the class summary and the comment about relative paths.

Tests can target PageAddress directly, without a browser, if the test project has access to internals. They should pin down both arrival orders giving the same Uri, relative text without a base returning false, an absolute address making SetBase return null, blank text leaving the remembered address alone, and an unusable base leaving the old one in place. One further case sets a second valid base while a relative address is current and expects that address to be returned again, because the page then has to move with its base. A manual look at each control with a local folder would cover the wiring in SetAttribute.

@@ -1,7 +1,8 @@
 /*
  * Both classes put a browser control into a settings page. They navigate whenever the value is set
- * or a "url" attribute arrives, so whichever comes last decides the page. Navigate accepts only
- * absolute URIs; relative, empty or malformed text is ignored and the current page stays.
+ * or a "url" attribute arrives, so whichever comes last decides the page. A relative address is
+ * resolved against the "baseurl" attribute, which may arrive before or after it; until then it is
+ * only remembered. Empty or malformed text is ignored and the current page stays.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Shows a web page inside a settings page: the address is the control's value or its "url"
-    /// attribute. DynWebBrowser uses the system browser control, DynWebView2 the Edge WebView2
+    /// attribute. Relative addresses need a "baseurl" attribute; a folder given there has to end
+    /// with a slash. DynWebBrowser uses the system browser control, DynWebView2 the Edge WebView2
     /// runtime (registered only where that runtime is installed).
     /// </summary>
     public class DynWebBrowser : DynControl<WebBrowser>
     {
         private static ClassInfo s_classInfo;
+        private readonly PageAddress m_pageAddress = new PageAddress();
 
         public DynWebBrowser()
         {
@@ -49,21 +52,70 @@
             {
                 Navigate(val);
             }
+            else if (key == "baseurl")
+            {
+                // Null, and so ignored, unless the current address is relative.
+                Navigate(m_pageAddress.SetBase(val));
+            }
         }
 
         private void Navigate(string url)
         {
-            // A relative path such as "page.html" fails here and does nothing.
-            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            // A relative path such as "page.html" does nothing until there is a base address.
+            if (m_pageAddress.TryResolve(url, out Uri uri))
             {
                 ((WebBrowser)m_control).Navigate(uri);
             }
         }
     }
 
+    /// <summary>
+    /// Resolves the addresses given to a browser control. Remembers the base address and the
+    /// current relative address, so that either may arrive first.
+    /// </summary>
+    internal class PageAddress
+    {
+        private Uri m_base;
+        private string m_relative;
+
+        /// <summary>
+        /// Sets the base address; text that is not an absolute URI is ignored. Returns the relative
+        /// address that has to be opened again, or null if there is none.
+        /// </summary>
+        public string SetBase(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+            m_base = uri;
+            return m_relative;
+        }
+
+        /// <summary>
+        /// Gets the page to open for an address. Returns false if the current page stays.
+        /// </summary>
+        public bool TryResolve(string url, out Uri uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                m_relative = null;
+                return true;
+            }
+            // Empty text would resolve to the base address itself, so it is ignored.
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Relative, out uri))
+            {
+                return false;
+            }
+            m_relative = url;
+            return m_base != null && Uri.TryCreate(m_base, url, out uri);
+        }
+    }
+
     public class DynWebView2 : DynControl<Microsoft.Web.WebView2.WinForms.WebView2>
     {
         private static ClassInfo s_classInfo;
+        private readonly PageAddress m_pageAddress = new PageAddress();
 
         public DynWebView2()
         {
@@ -93,13 +145,18 @@
             {
                 Navigate(val);
             }
+            else if (key == "baseurl")
+            {
+                // Null, and so ignored, unless the current address is relative.
+                Navigate(m_pageAddress.SetBase(val));
+            }
         }
 
         private void Navigate(string url)
         {
             // Assigning Source starts navigation and, on first use, initializes the control with
             // the default WebView2 environment.
-            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            if (m_pageAddress.TryResolve(url, out Uri uri))
             {
                 ((Microsoft.Web.WebView2.WinForms.WebView2)m_control).Source = uri;
             }
